The wrappers for true and false are shared by every caller, yet they are disposable. One caller that disposes what it got from FromBool, for instance with a using block, leaves everyone else holding a zero handle for the rest of the process. The cached NSObject from GetTrueObject or GetFalseObject is also handed out again after somebody has disposed it. Disposing a shared boolean wrapper should leave it usable, with its handle intact, and the two object getters should return a live object even if the previous one was disposed. Wrappers that callers construct themselves must keep releasing as they do today.

The type plays two roles that do not sit well together. It is an ordinary disposable holder for a handle, and it is also the home of two process-wide constants, TrueValue and FalseValue, which the static constructor builds once from kCFBooleanTrue and kCFBooleanFalse. FromBool returns those very instances, not copies. Nothing in the object records which role it plays, so Dispose treats a constant exactly like a wrapper some caller made for itself.

Dispose (bool) calls CFRelease on any non-zero handle and then sets the field to System.IntPtr.Zero. For a private wrapper that is right. For TrueValue it means the first caller to dispose politely empties the object everyone else uses. The static constructor runs only once, so nothing puts the handle back. The native retain count is not the trouble: the constructor retains because owns is false, and the single release balances it. The harm is the zero left in a shared field.

Take a concrete case where kCFBooleanTrue resolves to 0x1000. Today, after FromBool (true).Dispose (), a second FromBool (true) returns the same object with Handle equal to zero. Any native call given that handle receives a null reference, which probably crashes or misbehaves far from the line that caused it. With the new lines the Dispose call returns early for this instance, and the second FromBool (true) still reports 0x1000. FromBool (false) follows the same path with FalseValue.

The NSObject getters have the same weakness one layer up. GetTrueObject fills _mt_True when it is null and otherwise returns it forever. NSObject is disposable too, and as far as I know the library clears its Handle on dispose; that is worth confirming against the version in use. So GetFalseObject ().Dispose () followed by GetFalseObject () gives back the same dead object today. With the extra check on Handle, the second call sees zero, builds a new NSObject from FalseValue.Handle and caches that. While nobody disposes it, repeated calls still return one and the same object.

The two halves depend on each other. Rebuilding the NSObject only helps if the source handle is still good, and today a disposed TrueValue would make the first GetTrueObject call wrap zero. Protecting the two constants first makes them a dependable source for the getters, so I want both in one piece of work rather than leaving the getters with a repair that can itself fail.

For the constants I prefer a private readonly flag set at construction. One alternative is to have FromBool build a fresh wrapper on each call. That would change the identity callers see and allocate every time, and it would still leave the internal TrueValue and FalseValue fields open to being disposed directly. Comparing this against the two static fields inside Dispose would also work, but it ties the instance method to static state that may not be assigned yet while the type is initialising. A flag on the instance says plainly what it is.

The flag should not appear in the public constructor, since an outside caller has no business declaring a handle immortal. The public signature with handle and owns therefore stays and forwards to a private constructor with shared as false. The null check, its ArgumentNullException argument and the retain for unowned handles move along unchanged, so existing callers get the same results. The comment saying that Dispose always calls CFRelease stops being true, and so does the one saying the NSObject is reused for every later call; both need rewording.

I put the early return in Dispose (bool) rather than in the parameterless Dispose because the finalizer should respect it as well. If finalizers run while the process shuts down, other objects may still refer to the constants, and emptying them then would bring back the same problem. The cost is that the one retain on each constant is never given back. For two values meant to live as long as the process, that is not a growing leak.

For the NSObjects I cannot make disposal harmless in the same way without subclassing a library type, which seems heavy for this. The remaining limit is that a caller who already holds the cached object when someone else disposes it still holds a dead one; only later calls get a live replacement. The getters remain unsynchronised, as they are now, so two threads could each build a wrapper and one would simply win the cache.

Tests should pin down four things. Disposing the result of FromBool for each value, twice over, leaves Handle non-zero and equal to what it was before. Disposing the result of each getter makes the next call return a different object with a non-zero Handle. Two calls without a dispose between them return the same reference. Finally, a wrapper built through the public constructor still has a zero Handle after Dispose, so the exemption does not spread beyond the two constants.

@@ -13,19 +13,27 @@
     internal class ObjCObjectRef : INativeObject, IDisposable {
 		InstanceType handle;
 
+		// Set only for TrueValue and FalseValue, which every caller gets the same instance of.
+		readonly bool shared;
+
 		static NSObject _mt_True;
 		/// <summary>
-		/// Created on first call and then reused for every later call.
+		/// Created on first call and then reused, until a caller disposes it. The next call then
+		/// creates a new one.
 		/// </summary>
 		internal static NSObject GetTrueObject() {
-			if (_mt_True is null)
+			if (_mt_True is null || _mt_True.Handle == System.IntPtr.Zero)
 				_mt_True = new NSObject (TrueValue.Handle);
 			return _mt_True;
 		}
 
 		static NSObject _mt_False;
+		/// <summary>
+		/// Created on first call and then reused, until a caller disposes it. The next call then
+		/// creates a new one.
+		/// </summary>
 		internal static NSObject GetFalseObject() {
-			if (_mt_False is null)
+			if (_mt_False is null || _mt_False.Handle == System.IntPtr.Zero)
 				_mt_False = new NSObject (FalseValue.Handle);
 			return _mt_False;
 		}
@@ -41,23 +49,34 @@
 				return;
 			try {
 				// Both values are wrapped with owns false, so each constructor calls CFRetain on
-				// its handle before dlclose runs.
-				TrueValue = new ObjCObjectRef (Dlfcn.GetIntPtr (library, "kCFBooleanTrue"), false);
-				FalseValue = new ObjCObjectRef (Dlfcn.GetIntPtr (library, "kCFBooleanFalse"), false);
+				// its handle before dlclose runs. They are also marked shared, so that retain is
+				// kept even when a caller disposes them.
+				TrueValue = new ObjCObjectRef (Dlfcn.GetIntPtr (library, "kCFBooleanTrue"), false, true);
+				FalseValue = new ObjCObjectRef (Dlfcn.GetIntPtr (library, "kCFBooleanFalse"), false, true);
 			} finally {
 				Dlfcn.dlclose (library);
 			}
 		}
 
 		public  ObjCObjectRef (System.IntPtr handle, bool owns)
+			: this (handle, owns, false)
+		{
+		}
+
+		/// <summary>
+		/// A shared wrapper keeps its handle for the life of the process, and disposing it does
+		/// nothing.
+		/// </summary>
+		private ObjCObjectRef (System.IntPtr handle, bool owns, bool shared)
 		{
 			if (handle == System.IntPtr.Zero)
 				throw new System.ArgumentNullException ("X2spd7ci9cjJNpo6jwj");
 
 			this.handle = handle;
+			this.shared = shared;
 
-			// Dispose always calls CFRelease, so a handle the caller does not own goes through
-			// CFRetain first.
+			// Dispose calls CFRelease unless the wrapper is shared, so a handle the caller does
+			// not own goes through CFRetain first. A shared wrapper never gives that retain back.
 			if (!owns)
 				quameVik.Device.CoreFoundation.CFRetain(handle);
 		}
@@ -87,6 +106,11 @@
 
 		protected virtual void Dispose (bool disposing)
 		{
+			// Other callers hold the same instance, so one of them disposing it must not take
+			// the handle away from the rest. This covers the finalizer as well.
+			if (shared)
+				return;
+
 			// Zeroing the handle makes a repeated Dispose do nothing.
 			if (handle != System.IntPtr.Zero) {
 				quameVik.Device.CoreFoundation.CFRelease(handle);
@@ -108,6 +132,10 @@
 			return FromBool (value);
 		}
 
+		/// <summary>
+		/// Returns the shared wrapper for the value. Callers may dispose it, which leaves it
+		/// usable for everyone else.
+		/// </summary>
 		internal static ObjCObjectRef FromBool(bool value)
 		{
 			if(!value)
